The batch splitting in SqlDataProvider.ExecuteScript is fragile. Only the literal text "GO" plus CRLF counts as a separator, matched anywhere and without regard to case. So a line ending in a word such as "Cargo" or "Logo" is cut in the middle of a statement. A script saved with LF-only line endings is sent as one batch that still contains its GO lines. A final GO with no line break after it is sent to the server as T-SQL. Each case makes valid upgrade scripts fail. A batch should end only at a line whose whole content, ignoring whitespace and case, is GO, whatever line ending the script uses.

Today ExecuteScript hands the whole script to Microsoft.VisualBasic.Strings.Split with the separator "GO\r\n", a limit of -1 and CompareMethod.Text. That is a plain case-insensitive substring search. It knows nothing about lines, so it cannot tell a GO line from any other text that happens to end in the letters g and o just before a CRLF. The comment above the call already says that a GO at the very end with no line break stays part of the last batch. That is documented, but it is still a failure, because SQL Server does not accept GO as a statement.

Three inputs break in practice. "SELECT Cargo\r\nFROM T" splits into "SELECT Car" and "FROM T", and both halves fail. "A\nGO\nB", a script with Unix line endings, is not split at all, so the server sees GO inside the batch and rejects it. "A\r\nGO" sends "A\r\nGO" as one batch. Under the transaction path any of these adds text to strMessage and rolls back the whole script. Under the plain path the broken batch is reported while the batches before it stay committed, which is worse.

The rule the tools people write these scripts for actually follow is line-based. GO is a separator only when it stands alone on its line. I will apply that rule: a line whose trimmed text equals GO, compared case-insensitively with the invariant culture, ends the current batch. I keep case-insensitivity because the existing CompareMethod.Text already lets "go" split, and scripts written that way must keep working. The invariant culture avoids surprises from culture-specific casing rules.

I could widen the separator list instead, for example splitting on "GO\r\n", "GO\n" and a trailing "GO". That fixes the line-ending cases but leaves the "Cargo" problem, because the match is still not anchored to the start of a line. A regular expression anchored to line boundaries would also work. I prefer a small private helper that walks the lines, because it is easy to read in the file's own style and easy to reason about for the empty-piece behaviour the callers already depend on.

That empty-piece behaviour matters. The existing comment gives "A\r\nGO\r\nB\r\nGO\r\n" as producing "A\r\n", "B\r\n" and "". Both loops skip whitespace-only pieces with sql.Trim() != "", and the comment there describes exactly that trailing empty element. The helper splits on '\n' and keeps each line's own '\r'. It appends the '\n' back after every line except the last, pushes the current batch when it meets a GO line, and pushes whatever remains at the end. For that same input the lines are "A\r", "GO\r", "B\r", "GO\r" and "". The result is "A\r\n", "B\r\n" and "", identical to today, so the skip comment stays true and the batch text that lands in error messages is unchanged.

With the new rule, "SELECT Cargo\r\nFROM T" stays one batch because "SELECT Cargo" is not GO once trimmed. "A\nGO\nB" gives "A\n" and "B". "A\r\nGO" gives "A\r\n" and an empty piece that is skipped. "  go  \r\n" with stray spaces or tabs also separates, which the old substring match only did by accident when nothing followed the letters on that line. The {IgnoreError} marker is unaffected. It is checked with sql.Trim().StartsWith on each piece, and a piece still begins with whatever followed the GO line.

A few edge cases remain. A null script made the VisualBasic Split return a single empty string, so ExecuteScript returned "" without running any batch. Script.Split would throw instead. The helper therefore returns a one-element array holding "" for null, which keeps that result. "GO 5" and "GO -- comment" were not separators before and are not now. Supporting a repeat count would change what runs, so it is out of scope. A GO inside a string literal that occupies a whole line would now split, but the old code split it too, so nothing gets worse there.

Besides the call site, the separator local becomes unused, so I drop its declaration. The comments around the split describe the old CRLF-only rule and must be rewritten. The class header comment and the summary of ExecuteScript should state the line-based rule so callers know how to write their scripts. Nothing in the public surface changes: both overloads keep their signatures and still return "" on success. The callers that check for an empty message, including the data-layer test that runs a failing script, get the same kind of result.

Microsoft.VisualBasic was only referenced here, fully qualified, so no using directive needs to change. The helper uses System.Collections.ArrayList, System.Text.StringBuilder and System.Globalization.CultureInfo fully qualified, the same way the file already names the VisualBasic types. That avoids touching the imports.

A test should pin down several things. The documented example must still produce "A\r\n", "B\r\n" and "". A script with an identifier ending in "go" at a line end must run as one batch and succeed. An LF-only script with two batches must run both. A trailing GO without a newline must not produce an error message. Running such scripts through ExecuteScript with and without transactions, and asserting an empty return, covers both paths.

@@ -3,8 +3,9 @@
  * database-version operation to a named stored procedure run through SqlHelper. Most methods read
  * the connection string from the "ConnectionString" app setting. Read methods return the
  * IDataReader that SqlHelper produces, and write methods pass their arguments positionally. Many
- * of those arguments are first wrapped by GetNull. ExecuteScript splits a script into GO-separated
- * batches and runs each as plain text, optionally inside one transaction. It reports SqlException
+ * of those arguments are first wrapped by GetNull. ExecuteScript splits a script into batches at
+ * lines that hold only GO and runs each as plain text, optionally inside one transaction. It
+ * reports SqlException
  * failures as returned text instead of throwing them.
  */
 using System;
@@ -245,22 +246,20 @@
 
 		/// <summary>
 		/// Returns the collected error text. An empty string means no batch reported a SqlException
-		/// that was counted.
+		/// that was counted. A batch ends at any line whose only text, ignoring surrounding
+		/// whitespace and case, is GO, whether the script uses CRLF or LF line endings.
 		/// </summary>
 		public static string ExecuteScript(string Script, bool UseTransactions)
 		{
 			string [] sqlStatements;
-			string separator;
 			string strMessage = "";
 			string strSQL = "";
 
-			// Only "GO" followed by CRLF separates batches. A GO at the very end with no line
-			// break stays part of the last batch.
-			separator = "GO\r\n";
-			// A limit of -1 keeps every piece, and CompareMethod.Text matches case-insensitively,
-			// so "go\r\n" also splits. For "A\r\nGO\r\nB\r\nGO\r\n" the result is "A\r\n", "B\r\n"
-			// and "".
-			sqlStatements  = Microsoft.VisualBasic.Strings.Split(Script, separator, -1, Microsoft.VisualBasic.CompareMethod.Text);
+			// Only a line that holds nothing but GO (any case, any surrounding whitespace)
+			// separates batches, so text such as "Cargo" at a line end is left intact, LF-only
+			// scripts split, and a final GO without a line break is dropped. For
+			// "A\r\nGO\r\nB\r\nGO\r\n" the result is "A\r\n", "B\r\n" and "".
+			sqlStatements  = SplitScriptBatches(Script);
 
 			if (UseTransactions)
 			{
@@ -346,5 +345,47 @@
 			// empty result.
 			return strMessage;
 		}
+
+		/// <summary>
+		/// Splits a script into batches at lines whose trimmed text is GO, compared without regard
+		/// to case. Each line keeps its own line ending, the GO lines themselves are left out, and
+		/// the text after the last GO line is always returned as the final piece, even when empty.
+		/// </summary>
+		private static string[] SplitScriptBatches(string Script)
+		{
+			if (Script == null)
+			{
+				return new string[] { "" };
+			}
+
+			System.Collections.ArrayList batches = new System.Collections.ArrayList();
+			System.Text.StringBuilder batch = new System.Text.StringBuilder();
+			string [] lines = Script.Split('\n');
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+
+				if (String.Compare(line.Trim(), "GO", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					// The separator line ends the current batch and is not sent to the server.
+					batches.Add(batch.ToString());
+					batch.Length = 0;
+				}
+				else
+				{
+					batch.Append(line);
+					// Restore the '\n' removed by Split; any '\r' is still part of the line.
+					if (i < lines.Length - 1)
+					{
+						batch.Append('\n');
+					}
+				}
+			}
+
+			batches.Add(batch.ToString());
+
+			return (string[])batches.ToArray(typeof(string));
+		}
 	}
 }
